The host's comment activity counters (active users, active users within one minute, comments per minute) can only be reached through the full IPluginHost contract. Code that merely displays those numbers must therefore depend on folders, cookies, menus and everything in ICommnetAgent. Let the counters be consumed on their own, while every existing use through IPluginHost keeps compiling and returning the same values.

IPluginHost declares ActiveUserCount, ActiveUserCount1min and CommentPer1Min directly, between the user profile calls and the link opening calls. All three are read-only int properties that describe one thing, how busy the comments are. Their position in the big contract is the awkward part: the host's own summary lists folders, cookies, UI objects and statistics as one bundle on top of ICommnetAgent, so a piece of code that only wants the numbers has to accept all of it.

I want the three properties in a small interface of their own, ICommentStatistics, which IPluginHost then extends alongside ICommnetAgent. That follows the pattern the file already uses, where the host contract is composed by inheritance. Declaring the counters in a new interface while also leaving them in IPluginHost would be worse: the same members would exist twice, the compiler would warn about hiding, and the two sets could drift apart. Moving them into ICommnetAgent would only shift the burden, since that contract is about events and posting. The Japanese comments travel with the properties, because they are the only explanation of what each number means.

Take a host whose ActiveUserCount is 120 and whose CommentPer1Min is 45. Today a small panel that prints these has to take an IPluginHost, and a stand-in for trying it out must also supply ApplicationDataFolder, CookieContainer and the rest. Afterwards the panel can take an ICommentStatistics, and a stand-in needs three int properties. A plugin that reads host.ActiveUserCount through an IPluginHost variable still gets 120, because member lookup on an interface includes the interfaces it inherits.

The compatibility edge lies with implementers. A class that provides the counters as ordinary public properties satisfies the new arrangement untouched. One that writes them as explicit IPluginHost members would stop compiling, since they now belong to the inherited interface; the main form calls OpenLink, AddTalk and FreeExtend on itself unqualified, so the host is probably implemented with public members, but this should be checked. Reflection that asks IPluginHost for its own properties would also no longer list the three. Plugins already built against the present assembly refer to the counters through IPluginHost, so I would rebuild them together with the host rather than rely on how the runtime resolves that reference.

Two comments need to follow. The summary on IPluginHost must stop claiming that it adds the statistics itself and say that an implementer owes three sets of members, and the overview at the top should count the activity counters among the read-only views. There is no logic here to test at run time, so the useful check is a compile-level one: a host object assigned to an ICommentStatistics variable yields the same three values as when read through IPluginHost, and existing plugins build without any modification.

@@ -3,8 +3,8 @@
  * and is given an IPluginHost through its settable host property. Because IPluginHost extends
  * ICommnetAgent, that one object supplies host data and UI handles, raises the events whose
  * payloads are the classes in EventHandlerArgs.cs, and offers the calls that post comments and
- * connect to or extend broadcasts. The remaining interfaces describe read-only views of members,
- * communities, player status, published broadcasts and saved log entries.
+ * connect to or extend broadcasts. The remaining interfaces describe read-only views of comment
+ * activity, members, communities, player status, published broadcasts and saved log entries.
  */
 using GartaRex;
 using GartaRex.WebSocket;
@@ -15,10 +15,30 @@
 namespace valrodexPlugin2
 {
     /// <summary>
-    /// Adds folders, cookies, UI objects and statistics on top of everything in ICommnetAgent, so
-    /// any implementer must provide both sets of members.
-    /// </summary>
-    public interface IPluginHost : ICommnetAgent
+    /// Comment activity counters of the host. Code that only reads these numbers can ask for this
+    /// interface instead of a whole IPluginHost.
+    /// </summary>
+    public interface ICommentStatistics
+    {
+        // 視聴者数,新規コメント数,コメントレート等取得
+        int ActiveUserCount { get; }
+
+        /// <summary>
+        /// 1分以内にコメントした人をカウントする
+        /// </summary>
+        int ActiveUserCount1min { get; }
+
+        /// <summary>
+        /// 1分あたりのコメント取得
+        /// </summary>
+        int CommentPer1Min { get; }
+    }
+
+    /// <summary>
+    /// Adds folders, cookies and UI objects on top of everything in ICommnetAgent and
+    /// ICommentStatistics, so any implementer must provide all three sets of members.
+    /// </summary>
+    public interface IPluginHost : ICommnetAgent, ICommentStatistics
     {
         string ApplicationDataFolder { get; }
         CookieContainer CookieContainer { get; }
@@ -74,19 +94,6 @@
         ToolStrip TopToolStrip { get; }
         void EditUserProfile(UserInfo userInfo);
         void DispUserComment(UserInfo userInfo);
-
-        // 視聴者数,新規コメント数,コメントレート等取得
-        int ActiveUserCount { get; }
-
-        /// <summary>
-        /// 1分以内にコメントした人をカウントする
-        /// </summary>
-        int ActiveUserCount1min { get; }
-
-        /// <summary>
-        /// 1分あたりのコメント取得
-        /// </summary>
-        int CommentPer1Min { get; }
 
         /// <summary>
         /// URLを指定から開く
